The UpdateIxnoriaZusillaStructure_1 migration for PostgreSQL can only be applied, not reverted. Someone who has to step a database back past it must undo the schema by hand. Reverting it should restore the previous schema: the four tables it introduces are gone, along with whatever rows they hold, and the StatusyTypes columns have their old lowercase names again. Applying it must behave exactly as today.

The migration overrides Up, whose last statement hands the Uwarunkowania table to SharedNpgsqlTableCreation, and the class ends right there. Nothing describes the way back. If someone targets an earlier migration, EF Core falls back on the inherited Down, which knows nothing about these tables or columns. Depending on the EF Core version it probably either refuses or does nothing. Doing nothing would be the worse case, because the history entry would go while the schema stayed, and the next Up would then collide with tables that already exist.

The natural remedy is a Down override that mirrors Up in reverse. It first gives the two StatusyTypes columns their old names, then drops the four tables, newest first. I prefer the typed RenameColumn and DropTable operations to raw SQL, because EF Core then does the quoting, and that matters when the names differ only in case. Using nameof for the tables keeps both directions on the same identifiers. If one of those types is ever renamed, Up and Down shift together, although a database built under the old name would then need separate care.

Take StatusyTypes on a database where the migration has been applied. Its columns are called Symbol and Nazwa. Today a revert has no step that touches them, so they keep those names and older code asking for the quoted lowercase symbol fails. With the override in place, Symbol becomes symbol and Nazwa becomes nazwa. Likewise, GeneratorTrackingNumberRangeTypes survives today and is dropped afterwards. PostgreSQL removes a table's own indexes and identity sequences together with it, so neither needs a step of its own.

Dropping the tables loses data: any row written to them since the migration ran goes too, not only seeded ones. That is inherent in going back to a schema without those tables, but it deserves a plain warning in the doc comment. A foreign key from a later table would make a drop fail, yet EF Core reverts later migrations first, so that should only bite on hand-made constraints. What SharedNpgsqlTableCreation sets up still has to be checked. Triggers on the table disappear with it, whereas a standalone function per table would remain. The summary on Up also needs correcting, since it says that changes there never reach a database that already applied the migration. Once a revert works, reverting and applying again does bring them in.

Up keeps its signature and its statements, so applying the migration gives the same result as before. A test should run against a real PostgreSQL database: migrate up, migrate back to the preceding migration, and assert that the four tables are absent and that StatusyTypes has symbol and nazwa. It should then migrate up once more, which proves that nothing left behind blocks a second run. Putting a row in StatusyTypes beforehand and checking that it survives the round trip would pin down that the columns are renamed and not recreated.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The steps run top to bottom in one Up call; EF Core does not rerun it for a database
         /// whose migrations history already lists the id given in the Migration attribute, so edits
-        /// here will not reach databases that already applied it.
+        /// here reach a database that already applied it only once Down has reverted it there and
+        /// Up has run again.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -224,5 +225,37 @@
             // new table exists either way when the helper runs.
             migrationBuilder.SharedNpgsqlTableCreation(nameof(Ixnoria.DAL.UwarunkowaniaMetodyWyliczaniaOplatPaloetowychTypes));
         }
+
+        /// <summary>
+        /// Reverts Up in reverse order. Dropping the four tables discards every row in them,
+        /// including rows written after the migration was applied; StatusyTypes keeps its rows.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Back to the lowercase names that Up expects to find when it is applied again.
+            migrationBuilder.RenameColumn(
+                table: nameof(Ixnoria.DAL.StatusyTypes),
+                name: "Nazwa",
+                newName: "nazwa");
+
+            migrationBuilder.RenameColumn(
+                table: nameof(Ixnoria.DAL.StatusyTypes),
+                name: "Symbol",
+                newName: "symbol");
+
+            // PostgreSQL drops a table's indexes and identity sequence together with the table, so
+            // neither needs a separate step.
+            migrationBuilder.DropTable(
+                name: nameof(Ixnoria.DAL.UwarunkowaniaMetodyWyliczaniaOplatPaloetowychTypes));
+
+            migrationBuilder.DropTable(
+                name: nameof(Ixnoria.DAL.MetodyWyliczaniaOplatPaloetowychMasterTypes));
+
+            migrationBuilder.DropTable(
+                name: nameof(Ixnoria.DAL.GeneratorTrackingNumberRangeTypes));
+
+            migrationBuilder.DropTable(
+                name: nameof(Ixnoria.DAL.ContractorLogisticApplicationTokens));
+        }
     }
 }
